Make the safe area values hold when `Screen.safeArea` has a fractional edge. `Insets` and `SymmetricInsets` drop the fraction today, so they can end just inside the unsafe strip. `Size` is cut separately and so describes a shifted area. The normalized insets inherit the lost fraction, and the symmetric result depends on which side the larger inset is on.

Whole-pixel insets should never fall short of the safe edge, `Insets` plus `Size` should stay inside the safe area, and normalized insets should keep the fraction. Mirrored screens should give equal symmetric insets. Safe areas on whole pixels must give the same values as now.

`Screen.safeArea` is a `Rect`, so its position and size are floats, and nothing in the type promises whole pixels. `GetInsets` casts `safeArea.x` and `safeArea.y` to `int`, which drops any fraction. For an inset that is the wrong direction: an inset says how far content must stay away from the edge, and a smaller number lets content into the strip it is meant to avoid.

Take a screen 2532 pixels high with a safe area that starts at y = 94.75 and is 2369 high, which leaves 68.25 on the opposite side. `GetInsets` gives 94 today, three quarters of a pixel short. `GetSize` casts the height on its own and gives 2369, so together they describe a span from 94 to 2463. The real span runs from 94.75 to 2463.75. The start is outside the safe area, even though the length looks right.

The symmetric value has a stranger fault. `GetSymmetricInsets` takes the already cut inset and subtracts it from what is left of the dimension. With the numbers above, the opposite side is 2532 - 2369 - 94 = 69, and the maximum of 94 and 69 is 94, which is again too small. Now turn the screen over, so the safe area starts at 68.25 with the same height. The inset becomes 68, the opposite side becomes 2532 - 2369 - 68 = 95, and the result is 95.

So two mirrored layouts give 94 and 95. The fraction lost on one side is silently handed to the other, which hides the error in one orientation and exposes it in the other. A value whose purpose is symmetry should not depend on which end of the screen carries the larger inset, and that tells me the arithmetic has to happen before any rounding.

The normalized insets are the ones that matter most in practice. The camera code reads `NormalizedSymmetricSize` and the padding utility reads `NormalizedSymmetricInsets`, so both probably end up using these ratios for layout. A ratio has no need for whole pixels at all, yet `GetNormalizedInsets` and `GetNormalizedSymmetricInsets` both start from the integer versions and cast back to float, after the fraction is already gone.

The smallest remedy would be to swap each cast for a ceiling and leave the structure alone. That repairs `Insets`, but the symmetric calculation would still subtract a rounded inset from an exact height, so the mirrored cases could still disagree, and the ratios would then be slightly too large instead of slightly too small. I prefer to keep exact floats as the source and round once, at the point where a `Vector2Int` is produced.

That means splitting the symmetric calculation. `GetExactSymmetricInsets` takes the larger of the near edge and the screen dimension minus `safeArea.max`, all in floats. `GetSymmetricInsets` only rounds that result up, and the normalized version divides it directly. For the first layout the exact value is 94.75, the integer value is 95 and the ratio is 94.75 / 2532, about 0.03742, where today it is 94 / 2532, about 0.03712. The mirrored layout gives the same 94.75, so the same three answers follow.

`NormalizedInsets` needs no helper of its own, because the safe area position already is the exact inset. It can divide `safeArea.x` and `safeArea.y` by the screen dimensions, and then it carries whatever fraction the platform reports.

`Size` has to change together with `Insets`. If I round the start up and keep the cut height, the span becomes 95 to 2464, which now overshoots the far edge at 2463.75. The size must therefore be the distance between the first whole pixel inside and the last one: 2463 minus 95, or 2368. A caller can see this value shrink by a pixel when the area is fractional, and that is the honest answer for a whole-pixel rectangle that fits inside.

Measuring between rounded edges brings one degenerate case. If the area is narrower than a pixel and lies between two boundaries, say from 10.4 to 10.6, the rounded-down end is 10 and the rounded-up start is 11, which gives -1. The present cast gives 0 for that width. I clamp the difference at 0 so that a negative size never comes out.

A bare ceiling has a trap as well. If a platform derives the safe area by scaling, an edge meant to be 132 can arrive as roughly 132.00002, and a ceiling would turn that into 133. So the rounding helpers allow a tolerance of 0.01 pixel: `RoundUp` subtracts it before the ceiling and `RoundDown` adds it before the floor. That is well above float noise at screen-sized coordinates and far too small to see. It also helps in the other direction, since an edge at about 131.99998 is cut to 131 today and becomes 132.

For safe areas on whole pixels nothing moves. An edge at 132 has the tolerance subtracted and the ceiling brings it back to 132; a far edge at 2463 has it added and the floor brings it back to 2463, so the size is the plain difference. The exact symmetric value is then a whole number too, so the ratios divide the same numbers as before. An empty area at the origin still gives zero for insets and size.

The property names and types stay as they are, so the camera and padding code keep compiling and only receive more accurate ratios where a fraction exists. Because the integer properties now make a promise about direction, I want short summaries on `Insets`, `Size` and `SymmetricInsets` that say so. The existing description of the symmetric rule still fits the exact calculation, so it stays with that method, with a sentence about fractions being kept.

Tests should pin the two mirrored layouts to equal symmetric values, the first one to an inset of 95 with a size of 2368, and the sub-pixel area to a size of 0. A whole-pixel area should also be checked to give its own numbers back, along with an edge a hair above 132 that must stay 132. Since the code reads `Screen` directly, such tests probably need a simulated device or some way to supply the rectangle, and I would leave that question out of this fix.

@@ -7,11 +7,22 @@
     {
         // Public members. 
         #region Properties.
+        /// <summary>
+        /// Insets of the safe area in whole pixels. 
+        /// 
+        /// Fractions are rounded up, so that the insets never end inside
+        /// the unsafe part of the screen.
+        /// </summary>
         public static Vector2Int Insets 
         {
             get { return GetInsets(); }
         }
 
+        /// <summary>
+        /// Size of the safe area in whole pixels, measured from the insets. 
+        /// 
+        /// Only pixels that are entirely inside the safe area count.
+        /// </summary>
         public static Vector2Int Size 
         {
             get { return GetSize(); }
@@ -37,6 +48,9 @@
             get { return GetNormalizedSymmetricSize(); }
         }
 
+        /// <summary>
+        /// Symmetric insets in whole pixels, with fractions rounded up.
+        /// </summary>
         public static Vector2Int SymmetricInsets 
         {
             get { return GetSymmetricInsets(); }
@@ -45,6 +59,16 @@
 
 
         // Private members. 
+        #region Constants.
+        /// <summary>
+        /// Fraction of a pixel that is treated as floating point noise when 
+        /// rounding. Without it, an edge slightly above a whole pixel would 
+        /// cost an additional pixel.
+        /// </summary>
+        private const float RoundingTolerance = 0.01f;
+        #endregion
+
+
         #region Methods.
         private static Vector2Int GetInsets()
         {
@@ -55,8 +79,8 @@
             var safeArea = GetSafeArea();
 
             // Compose return value.
-            insets.x = (int)safeArea.x;
-            insets.y = (int)safeArea.y;
+            insets.x = RoundUp(safeArea.x);
+            insets.y = RoundUp(safeArea.y);
 
             // Return components.
             return insets;
@@ -82,8 +106,10 @@
             var safeArea = GetSafeArea(); 
 
             // Return components.
-            size.x = (int)safeArea.width;
-            size.y = (int)safeArea.height;
+            // Measure between whole pixels inside the safe area. An area 
+            // narrower than a pixel may contain none.
+            size.x = Mathf.Max(0, RoundDown(safeArea.xMax) - RoundUp(safeArea.x));
+            size.y = Mathf.Max(0, RoundDown(safeArea.yMax) - RoundUp(safeArea.y));
 
             // Return components.
             return size;
@@ -94,25 +120,6 @@
         {
             // Return components.
             var normalizedInsets = new Vector2();
-
-            // Get values.
-            var insets = GetInsets();
-            var width  = (float)Screen.width; 
-            var height = (float)Screen.height;
-
-            // Return components.
-            normalizedInsets.x = (float)insets.x / width;
-            normalizedInsets.y = (float)insets.y / height;
-
-            // Return components.
-            return normalizedInsets;
-        }
-
-
-        private static Vector2 GetNormalizedSize() 
-        {
-            // Return components.
-            var normalizedSize = new Vector2();
 
             // Get values.
             var safeArea = GetSafeArea();
@@ -120,6 +127,25 @@
             var height   = (float)Screen.height;
 
             // Return components.
+            normalizedInsets.x = safeArea.x / width;
+            normalizedInsets.y = safeArea.y / height;
+
+            // Return components.
+            return normalizedInsets;
+        }
+
+
+        private static Vector2 GetNormalizedSize() 
+        {
+            // Return components.
+            var normalizedSize = new Vector2();
+
+            // Get values.
+            var safeArea = GetSafeArea();
+            var width    = (float)Screen.width; 
+            var height   = (float)Screen.height;
+
+            // Return components.
             normalizedSize.x = safeArea.width  / width;
             normalizedSize.y = safeArea.height / height;
 
@@ -134,13 +160,13 @@
             var normalizedSymmetricInsets = new Vector2();
 
             // Get values.
-            var symmetricInsets = GetSymmetricInsets();
+            var symmetricInsets = GetExactSymmetricInsets();
             var width           = (float)Screen.width; 
             var height          = (float)Screen.height;
 
             // Return components.
-            normalizedSymmetricInsets.x = (float)symmetricInsets.x / width;
-            normalizedSymmetricInsets.y = (float)symmetricInsets.y / height;
+            normalizedSymmetricInsets.x = symmetricInsets.x / width;
+            normalizedSymmetricInsets.y = symmetricInsets.y / height;
 
             // Return components.
             return normalizedSymmetricInsets;
@@ -172,27 +198,61 @@
         /// is the maximum between specified insets and the opposite side of 
         /// the screen minus specified insets and screen dimension. Most
         /// cases, this should only alter non-zero values. 
-        /// </summary>
+        /// 
+        /// Fractions of a pixel are kept, so that both sides are compared 
+        /// before anything is rounded.
+        /// </summary>
+        private static Vector2 GetExactSymmetricInsets()
+        {
+            // Return components.
+            var symmetricInsets = new Vector2();
+
+            // Get values.
+            var safeArea       = GetSafeArea(); 
+            var dimensions     = new Vector2(Screen.width, Screen.height);
+            var oppositeInsets = dimensions - safeArea.max;
+
+            // Compose return value.
+            symmetricInsets.x = Mathf.Max(safeArea.x, oppositeInsets.x);
+            symmetricInsets.y = Mathf.Max(safeArea.y, oppositeInsets.y);
+
+            // Return components.
+            return symmetricInsets;
+        }
+
+
         private static Vector2Int GetSymmetricInsets()
         {
             // Return components.
             var symmetricInsets = new Vector2Int();
 
             // Get values.
-            var safeArea   = GetSafeArea(); 
-            var insets     = GetInsets();
-            var dimensions = new Vector2Int(Screen.width, Screen.height);
-
-            var maxSize = new Vector2Int();
-            maxSize.x = (int)(dimensions.x - safeArea.width  - insets.x); 
-            maxSize.y = (int)(dimensions.y - safeArea.height - insets.y);
-
-            // Compose return value.
-            symmetricInsets.x = Mathf.Max(insets.x, maxSize.x);
-            symmetricInsets.y = Mathf.Max(insets.y, maxSize.y);
+            var exactInsets = GetExactSymmetricInsets();
+
+            // Compose return value.
+            symmetricInsets.x = RoundUp(exactInsets.x);
+            symmetricInsets.y = RoundUp(exactInsets.y);
 
             // Return components.
             return symmetricInsets;
+        }
+
+
+        /// <summary>
+        /// Returns the last whole pixel that is not past the given edge.
+        /// </summary>
+        private static int RoundDown(float value)
+        {
+            return Mathf.FloorToInt(value + RoundingTolerance);
+        }
+
+
+        /// <summary>
+        /// Returns the first whole pixel that is not before the given edge.
+        /// </summary>
+        private static int RoundUp(float value)
+        {
+            return Mathf.CeilToInt(value - RoundingTolerance);
         }
         #endregion
     } // ScreenSafeArea (class)
